A filter condition can only say whether it is valid as a whole. When the filter editor meets an incomplete condition, it cannot tell from the condition whether the property, the operator or the value is missing, so it cannot point the user at the right field without repeating the rules. Let a condition report the first part it still lacks, in the order the filter writes them, or that it lacks nothing. It should also say whether its operator takes a value at all. Which conditions count as valid must not change.

Today IsValid works through everything a condition needs and then reduces it to one bool. Its first test joins four checks, null or empty property and null or empty op, and returns false for any of them. Then op equal to "NULL" returns true, and finally the value is checked. By the time the caller gets false, the getter knows which test failed, or nearly so, and that knowledge is lost. FilterEditor remembers the first condition whose IsValid is false and combines the results of all conditions into one flag, so it knows which condition is incomplete but not why.

Take a condition with Property "AREA", PropertyType NUMBER, Operator ">" and Value "". Under the present lines the first test passes, op is not "NULL", and the last line gives false because the value is empty and the type is not STRING. A second condition with Property "AREA" and Operator null also gives false, from the first test. The two results are identical, although the user has to do something different in each case. With the new lines the first condition reports VALUE and the second OPERATOR, while IsValid is still false for both.

I could leave this to the editor and let it examine Property, Operator and Value itself. That would copy the rules about the NULL operator and the empty string, and the copy could drift away from IsValid. The rules already live here, so the answer belongs here too. I would rather return an enum than a message, because any text shown to the user should be the editor's decision, and an enum can be mapped to a field as easily as to a sentence. It sits beside ConditionPropertyType and follows the same upper-case member style.

To keep a single source of truth, IsValid becomes a comparison of MissingPart with NONE, and the checks move into MissingPart. The joined first test splits in two, so a missing property is reported before a missing operator. That matches the order in the class summary, where the property or expression comes before the operator and the operator before the value. When several parts are missing, only the first is named. A set of flags would be possible, but a form that sends the user to one field at a time needs only the first, and a fresh condition with nothing filled in then sensibly points at the property.

The question whether an operator takes a value is answered today only inside the IsValid getter, by comparing op with "NULL". I give it its own property, TakesValue, next to Operator, and MissingPart uses it. Before an operator is chosen op is null, so TakesValue is true; that seems the right default for an editor that wants to keep a value field open until NULL is picked. The comparison stays exact, so the "NULL" that FdoFilterParser assigns is recognised just as before.

The empty value needs care. For STRING, an empty Value counts as given, because the editor writes it as ''. For the other types an empty Value is missing, and a null Value is missing for every type. The new test is the negation of the old return expression: value is null, or it is empty and propertyType is not STRING. With Operator "NULL", the value is never looked at, so Property "NAME" with a null Value still gives true from IsValid and NONE from MissingPart. The existing members keep their names and types, so current callers need no change. Using the new information in the editor is a separate step.

A test should pin each outcome: no property, property without operator, NUMBER with an empty value, STRING with an empty value, STRING with a null value, and NULL without a value. For each it should check MissingPart and IsValid together, so the two cannot diverge. It should also check a condition that lacks both property and operator, which must report PROPERTY, and TakesValue for a null operator, for "NULL" and for an ordinary operator. The class summary should mention both answers, since it already states the NULL rule.

@@ -4,7 +4,9 @@
 	/// One condition of the filter builder, as FdoFilterParser reads it out of a filter and the
 	/// filter editor writes it back: [AND|OR] [open brackets] [NOT] property-or-(expression)
 	/// operator [value] [close brackets]. Value holds the text as the filter writes it (a string
-	/// in single quotes, a number in invariant format); operator "NULL" takes no value.
+	/// in single quotes, a number in invariant format); operator "NULL" takes no value, which
+	/// TakesValue tells. A condition may be incomplete while it is being built; MissingPart names
+	/// what it lacks first.
 	/// </summary>
 	public class FilterCondition
 	{
@@ -18,6 +20,18 @@
 			NUMBER,
 			DATE,
 			BOOLEAN
+		}
+
+		/// <summary>
+		/// The parts a condition needs before it can be written into the filter, in the order the
+		/// filter writes them. NONE stands for a condition that lacks nothing.
+		/// </summary>
+		public enum ConditionPart
+		{
+			NONE,
+			PROPERTY,
+			OPERATOR,
+			VALUE
 		}
 
 		private string andOr = "";
@@ -40,24 +54,33 @@
 		public ConditionPropertyType PropertyType { get {return propertyType;} set {propertyType = value;} }
 		/// <summary>Null until an operator is chosen.</summary>
 		public string Operator { get {return op;} set {op = value;} }
+		/// <summary>False for operator NULL; true for any other, and until an operator is chosen.</summary>
+		public bool TakesValue { get {return op != "NULL";} }
 		/// <summary>Null until a value is given.</summary>
 		public string Value { get {return value;} set {this.value = value;} }
 		public int CloseBrackets { get {return closeBrackets;} set {closeBrackets = value;} }
 
 		/// <summary>
-		/// A condition can be written into the filter when it has a property or expression, an
-		/// operator, and a value unless the operator is NULL. An empty string value counts, since
-		/// the editor writes it as ''.
+		/// A condition can be written into the filter when no part of it is missing.
 		/// </summary>
-		public bool IsValid
+		public bool IsValid { get {return MissingPart == ConditionPart.NONE;} }
+
+		/// <summary>
+		/// The first part the condition still lacks, or NONE when it has a property or expression,
+		/// an operator, and a value unless the operator is NULL. An empty string value counts,
+		/// since the editor writes it as ''.
+		/// </summary>
+		public ConditionPart MissingPart
 		{
 			get
 			{
-				if (property == null || property.Length == 0 || op == null || op.Length == 0)
-					return false;
-				if (op == "NULL")
-					return true;
-				return value != null && (value.Length > 0 || propertyType == ConditionPropertyType.STRING);
+				if (property == null || property.Length == 0)
+					return ConditionPart.PROPERTY;
+				if (op == null || op.Length == 0)
+					return ConditionPart.OPERATOR;
+				if (TakesValue && (value == null || (value.Length == 0 && propertyType != ConditionPropertyType.STRING)))
+					return ConditionPart.VALUE;
+				return ConditionPart.NONE;
 			}
 		}
 	}
